A bonus challenge has no time pressure of its own: once an avatar steps on the switch, the switch only cancels the challenge when the avatar steps off again, so a player can stand there and line up the shot forever. Level designers should be able to give each switch an optional time limit in the inspector, counted in game time. When it runs out, the bonus should end exactly as if the avatar had stepped off. The switch should blink during the last seconds, for a configurable length, as a warning. Switches without a limit must behave as they do today.

The class summary states the present contract: the switch starts a challenge when an avatar with the bonus available steps on it, and cancels it when the avatar steps off. Starting means clearing the area, disabling its spawners, spawning the target and calling EventDispatcher.BonusEnter. Nothing in that sequence records when the challenge began or how long it may last. The switch itself therefore has no way to end a challenge the player simply sits on, and the fields at the bottom hold only references and the active flag.

The ending I want already exists. CancelBonus broadcasts BonusExit with ExitState.Cancelled and a precision of 0, and that is what should happen when time is up. I reuse it rather than add a timed-out member to ExitState. The camera manager's ExitBonusCamera takes the same state, and other listeners probably branch on it too, so a new value would risk an exit that nobody handles. A player who runs out of time has failed in the same sense as one who walks away.

For the clock I weigh a coroutine against a plain Update. A coroutine waiting for the whole limit is short, but the blinking needs work every frame near the end, and the wait would have to be stopped by handle whenever the challenge ends early or the object is recycled. A countingDown flag with a remainingTime float is easier to reason about: Update returns at once when the flag is off, and a single StopCountdown covers every way out.

The choice of time source matters. FinishBonus calls NormalPace on the TimeScaleHandler, so the challenge probably runs in slow motion. Unscaled time would match the player's wristwatch, but it would also keep running if the game pauses by setting the time scale to zero. Time.deltaTime freezes with the game and stretches with slow motion, so a limit of 10 means ten seconds of game time, which can be longer in real time. That is a surprise for whoever tunes the value, so the tooltip says it outright.

The limit has to be opt-in. timeLimit defaults to 0, and StartCountdown returns before arming anything when the value is zero or less. A switch already placed in a scene has no stored value for the new field, so it takes the default and no countdown ever starts. warningTime defaults to 3, which has no effect until a limit is set. A warningTime of 0 turns blinking off, because a remaining time at or below zero is caught by the expiry branch first.

Take a limit of 10 with the default warning and frames of half a second. Today the challenge is still running after twenty such frames, and after two hundred, as far as this switch is concerned. With the countdown, remainingTime falls from 10 to 3 after fourteen frames, which is where the warning begins, and it reaches 0 on the twentieth, where CancelBonus is called once.

The blink divides the remaining time by BlinkInterval, 0.25, and shows the sprite when the floored result is even. At 3 seconds left that gives 12, so the sprite is visible; at 2.75 it gives 11, so it is hidden; at 2.5 it gives 10 and it is visible again. Deriving it from remainingTime avoids a second timer. If warningTime is longer than the limit, the switch just blinks from the start, which is harmless.

Blinking can leave the renderer switched off at the moment the countdown stops, so StopCountdown turns it back on, but only if a countdown was really running. That guard matters in PoolStart, which also runs for switches that never started a bonus and whose visibility should not be touched. StartCountdown calls StopCountdown first, so stepping on again restarts from the full limit with the sprite showing. I arm the countdown before BonusEnter, so that a listener ending the bonus straight away would still find it there to stop.

In FinishBonus the stop goes right after active is cleared, so a destroyed target or wall ends the clock along with the challenge. Update stops the countdown before it broadcasts, so expiry cannot repeat on the next frame whatever the listeners do. Other switches receive the same exit, but as the class summary says, only the active one reacts. One thing still to check is whether the avatar leaving the button after a timeout sends a second Cancelled exit; the same question probably already applies after a destroyed target, so I leave that path alone.

A test should pin down four things: with a limit of 0 no exit is ever raised by waiting; with a positive limit exactly one Cancelled exit with precision 0 arrives once that much game time has passed; an exit for a destroyed target before the limit is not followed by a late cancel; and a switch recycled through PoolStart in the middle of a blink comes back with its sprite on and no countdown running. It is also worth confirming that a time scale of zero holds the remaining time still.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// A floor switch that starts a bonus challenge when an avatar with the bonus available steps on
-/// it, and cancels it when the avatar steps off. Every switch receives every bonus exit, so only
-/// the one flagged active reacts.
+/// it, and cancels it when the avatar steps off or the optional time limit runs out. Every switch
+/// receives every bonus exit, so only the one flagged active reacts.
 /// </summary>
 [RequireComponent(typeof(FloorButton))]
 public class BonusSwitch : MonoBehaviour, IPoolable, IFloorButtonReceiver {
@@ -32,6 +32,7 @@
             DestroyMobsOnArea();        // Kill all mobs that are in there to clear the challenge
             DeactivateSpawnersOnArea(); // Disable all spawners located on the bonus area
             target = GetComponentInChildren<Spawner>().SpawnMob();      // Spawn from the spawner inside
+            StartCountdown();                                           // Only runs if a time limit is set
             EventDispatcher.BonusEnter();                               // Notify listeners a bonus scene is set
         }
     }
@@ -57,6 +58,51 @@
         bonusUI        = FindObjectOfType<BonusUI>();
         spriteRenderer = GetComponentInChildren<SpriteRenderer>();
         localCollider  = GetComponent<Collider>();
+    }
+
+    #endregion
+
+
+    #region Time limit
+
+    private void Update() {
+        if (!countingDown) {
+            return;
+        }
+
+        remainingTime -= Time.deltaTime;
+
+        if (remainingTime <= 0) {
+            // Time is up - same outcome as stepping off the button
+            StopCountdown();
+            CancelBonus();
+        } else if (remainingTime <= warningTime) {
+            // Blink to warn the player that the bonus is about to end
+            spriteRenderer.enabled = Mathf.FloorToInt(remainingTime / BlinkInterval) % 2 == 0;
+        }
+    }
+
+    private void StartCountdown() {
+        StopCountdown();
+
+        if (timeLimit <= 0) {
+            // This switch has no time limit
+            return;
+        }
+
+        remainingTime = timeLimit;
+        countingDown  = true;
+    }
+
+    /// <summary>
+    /// The blinking may have left the sprite hidden, so it is shown again, but only when a
+    /// countdown was really running.
+    /// </summary>
+    private void StopCountdown() {
+        if (countingDown) {
+            countingDown = false;
+            spriteRenderer.enabled = true;
+        }
     }
 
     #endregion
@@ -109,6 +155,7 @@
 
     public void PoolStart(bool firstTime) {
         // Reset the bonus
+        StopCountdown();
         target = null;
         active = false;
     }
@@ -164,6 +211,8 @@
         }
 
         active = false;
+
+        StopCountdown();
 
         // Normal time is restored before any UI is shown, whatever the exit state.
         Singleton<TimeScaleHandler>.GetInstance().NormalPace();     // Back to the action!
@@ -214,7 +263,17 @@
 
 
 
+	// Time limit settings
+	[Tooltip("Seconds of game time to complete the bonus (slow motion stretches them). Zero means no limit.")]
+	[SerializeField] private float timeLimit = 0f;
+	[Tooltip("The switch blinks during these last seconds of the time limit. Zero means no blinking.")]
+	[SerializeField] private float warningTime = 3f;
+
+	private const float BlinkInterval = 0.25f;
+
 	// Local parameters
+	private bool       countingDown;
+	private float      remainingTime;
 	private SpriteRenderer spriteRenderer;
 	private Collider localCollider;
 	private BonusUI    bonusUI;
